Every call on the connector opens its own connection and runs on its own, so work made of several dependent statements cannot succeed or fail as a whole. If an update goes through and the statement after it is refused, the first change stays in the database, and the caller only gets an ERROR text for the second. We need a way to hand the connector several SQL statements that run together and all take effect or none do. The answer should be the total number of rows affected, or the usual ERROR text.

Today `ExecuteCommend` is the only entry point. It reads the "SSTDB2" connection string settings, creates a connection through the provider factory, opens it, runs a single command text through `ExecuteReader`, and disposes the connection when it returns. Every caller that needs more than one statement calls it again, and each call gets a fresh connection. Nothing spans two calls, so there is no way to put related statements into one transaction. A failure partway through a sequence leaves the earlier statements committed, because each one autocommits on its own connection.

Because this is a new way of using the connector, I am adding a public method, `ExecuteBatch(params string[] statements)`. Callers have to call it by that name. It opens one connection, begins a `DbTransaction` on it, and runs each statement in order as its own `DbCommand` with `Transaction` set. Only after the last statement succeeds does it call `Commit`. If any statement throws, control leaves the `using` block for the transaction without a commit. Disposing an uncommitted `DbTransaction` rolls it back, so none of the statements takes effect. The exception then reaches the same `catch` shape the existing method uses and comes back as "ERROR: " plus the message. Callers already check answers for that text.

I considered letting callers pass one long SQL text with semicolons to `ExecuteCommend` under "EXE_ME". That depends on the provider accepting batches, and it still runs without a transaction. I also considered adding a transaction flag to `ExecuteCommend`, but its signature ends in `params object[] values`, so any extra parameter would be ambiguous for existing calls. A separate method leaves `ExecuteCommend` and everything that calls it exactly as it is.

The batch answers a single count rather than formatted rows. Each statement runs through `ExecuteNonQuery`, and only positive results are added to the total. Providers return -1 for statements that affect no rows in the counting sense, such as a SELECT or most DDL. Summing those as-is would make the total drift downwards. An empty array runs nothing, commits an empty transaction and answers "0". A null array throws inside the `try` and comes back as an ERROR text, which matches how `ExecuteCommend` reports any exception.

Both methods need the same connection setup, so I am moving it into a private static `OpenConnection`. It reads the settings, creates the connection, sets the connection string and opens it. In `ExecuteCommend` the `using` line now calls this helper, and the rest of the body is unchanged: command text selection, @p0… parameters, and the reader formatting. One detail matters. Before, the connection was created inside the `using`, so a failing `Open` still disposed it. In the helper, the open happens before any caller's `using` owns the object. So the helper disposes the connection itself when setting the string or opening it throws, and then rethrows. `ExecuteCommend` still turns that into the same ERROR text. The class summary gains a sentence saying several statements can also run together in one transaction, so it stays accurate.

Here is an example. Take "UPDATE T SET a = 1 WHERE id = 5", touching one row, followed by an INSERT into a table that does not exist. With two `ExecuteCommend` calls, the first answers "1" and its change is permanent, and the second answers "ERROR: " with the provider's message. With `ExecuteBatch` given both, the answer is that same ERROR text and the update is rolled back. As a success case, an UPDATE touching 2 rows followed by a DELETE touching 3 answers "5". A SELECT in between adds nothing, because its -1 is skipped.

A test should cover several things. A successful batch should return the summed count, and a follow-up `ExecuteCommend` should see all the changes. When the last statement is invalid, the answer should start with "ERROR" and a follow-up count should show the first statement's effect is gone. An empty batch should answer "0". The existing tests that call `ExecuteCommend` with "EXE_ME" and compare trimmed text should pass unchanged, since that path produces the same output.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Runs commands against the database that the host's connection string "SSTDB2" names, through
     /// the provider of its providerName, and answers in text: one line per row, the row's values
-    /// joined by "|".
+    /// joined by "|". Several statements can also run together in one transaction.
     /// </summary>
     public class PARISConnector
     {
@@ -21,11 +21,8 @@
         {
             try
             {
-                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SSTDB2"];
-                using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
+                using (DbConnection connection = OpenConnection())
                 {
-                    connection.ConnectionString = settings.ConnectionString;
-                    connection.Open();
                     DbCommand cmd = connection.CreateCommand();
                     cmd.CommandText = command == "EXE_ME" ? text : string.Format("EXEC {0} {1}", command, text);
                     for (int i = 0; i < values.Length; i++)
@@ -61,5 +58,56 @@
                 return "ERROR: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs each statement as SQL, in order, on one connection and inside one transaction. Answers the
+        /// number of rows the statements affected in total, else a text holding ERROR when the database
+        /// refuses any of them, in which case none of them takes effect.
+        /// </summary>
+        public string ExecuteBatch(params string[] statements)
+        {
+            try
+            {
+                using (DbConnection connection = OpenConnection())
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (string statement in statements)
+                    {
+                        DbCommand cmd = connection.CreateCommand();
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = statement;
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected > 0)
+                        {
+                            total += affected;
+                        }
+                    }
+                    transaction.Commit();
+                    return total.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "ERROR: " + ex.Message;
+            }
+        }
+
+        private static DbConnection OpenConnection()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SSTDB2"];
+            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+            try
+            {
+                connection.ConnectionString = settings.ConnectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
